A monetary value can only be built today from an amount and an exponent that the caller has already worked out. Anyone holding an ordinary decimal figure must split it into an integer and a power of ten by hand, and a slip there puts a wrong limit into the encoded data. Let callers give the figure as a decimal, both when creating an object and on an existing one, including subclasses. Equal figures should always give the same amount and exponent. A figure that cannot be held exactly should be refused, leaving the object as it was.

The class holds a currency plus two separate integers, amount and exponent, and the figure they stand for is amount times ten to the power of exponent. The constructors that take values want both integers ready made: one takes them as long and wraps each in an Asn1Integer, the other takes Asn1Integer objects and stores them as they come. Neither accepts the number a person would actually write down, and the field declarations do not even say how the two integers combine.

So every caller that starts from a decimal has to do the split itself. For 1234.56 it must know to pass 123456 and -2. If it casts the figure to long and passes exponent 0, it gets amount 1234 and loses the 56 hundredths with no complaint, because the long constructor has no way of telling that anything went missing. A sign mistake on the exponent, 2 instead of -2, gives a figure ten thousand times too large, and it is accepted just as quietly.

I want the split done once, next to the fields it fills. I add a constructor that takes the currency and a decimal, and a public setDecimalValue that does the same for an object that already exists. The second is not just convenience: QcEuLimitValue derives from MonetaryValue, and constructors are not inherited, so a method is what makes the decimal form usable there without touching that class. The constructor simply calls the method, so there is a single path.

I choose decimal over double on purpose. A double cannot hold 0.1 exactly, so I would have to decide how many digits the caller meant, and that guess is just what this is supposed to remove. A decimal is already an integer with a power of ten attached, which is the same shape as the two fields. decimal.GetBits gives that integer in its first three elements and the number of decimal places in bits 16 to 23 of the fourth, so no rounding is involved anywhere.

The awkward part is that a decimal remembers trailing zeros. 2.50m and 2.5m compare as equal, yet one carries 250 with two places and the other 25 with one. Copying those parts straight across would turn equal figures into different integers, and so into different encoded bytes. I therefore divide out factors of ten until the integer no longer ends in zero, raising the exponent each time. Both spellings then give amount 25 and exponent -1, and 150000m gives amount 15 and exponent 4.

That choice has a visible side: a caller who wants 150000 with exponent 0 does not get it from the decimal form. The existing constructors keep taking the pair exactly as given, so anyone who needs a particular split still has it. I prefer one predictable form for the new entry points over an extra option that would have to be explained, and I say in the comment on the method that the shortest integer is used.

Zero needs its own branch. It is divisible by ten forever, so the loop would never end normally on it, and 0.00m would otherwise carry an exponent of -2 that means nothing. Zero in any spelling gives amount 0 and exponent 0. Negative figures go through with their sign on the amount, since the long constructor does not reject them either, and I see no reason for the new form to be stricter.

The other limit is size. A decimal can hold a 96-bit integer, while the amount is passed on as a long. After the zeros are gone I compare against long.MinValue and long.MaxValue and throw ArgumentOutOfRangeException when the integer lies outside. Doing the check after the loop matters: 100000000000000000000m is beyond a long as it stands but reduces to 1 with exponent 20 and is perfectly fine, whereas 12345678901234567891m ends in 1, cannot be reduced and has to be refused. The split finishes before either field is assigned, so a refused figure leaves the previous amount and exponent in place.

Nothing existing has to move. The new constructor has two parameters where the two public ones that take values have three, so current calls bind as they do now, and the method leaves currency alone. I do not add the reverse, reading a decimal back out, because it depends on how Asn1Integer exposes its number and on what to do with decoded exponents too large for a decimal; that still has to be checked and is a separate question.

A test should pin down 1234.56m as 123456 and -2, 2.50m and 2.5m as the same pair, 150000m as 15 and 4, 0.00m as 0 and 0, and one negative figure. It should cover long.MaxValue as a decimal, which has to be accepted with exponent 0, and one above it, 9223372036854775808m, which has to be refused. Finally it should set a good figure, attempt an oversized one, and confirm that the first pair is still there, ideally on a QcEuLimitValue so that the inherited route is covered as well.

@@ -5,6 +5,7 @@
  * throwing when one is absent. encode writes the elements last to first and then the header,
  * returning the byte count, and print writes the fields as an indented tree. The static
  * constructor fills the shared Names labels that all three methods use when they name an element.
+ * The amount and exponent can also be set from a single decimal figure, which is split exactly.
  */
 using tr.gov.galrebex.renvevik.raldevia.asn.etsiqc;
 
@@ -26,6 +27,10 @@
         /// forms are accepted here.
         /// </summary>
         public Iso4217CurrencyCode currency;
+
+        /// <summary>
+        /// The figure represented is amount multiplied by 10 to the power of exponent.
+        /// </summary>
         public Asn1Integer amount;
         public Asn1Integer exponent;
 
@@ -48,6 +53,17 @@
             this.currency = currency_;
             this.amount = new Asn1Integer(amount_);
             this.exponent = new Asn1Integer(exponent_);
+        }
+
+        /// <summary>
+        /// Takes the figure as a decimal and derives amount and exponent from it, as
+        /// setDecimalValue does.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MonetaryValue(Iso4217CurrencyCode currency_, decimal value_)
+        {
+            this.currency = currency_;
+            this.setDecimalValue(value_);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MonetaryValue() : base()
@@ -73,6 +89,22 @@
             this.currency = currency_;
             this.amount = amount_;
             this.exponent = exponent_;
+        }
+
+        /// <summary>
+        /// Sets amount and exponent from a decimal figure and leaves currency alone. The shortest
+        /// integer amount is used, so 2.5 and 2.50 both give amount 25 and exponent -1.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///          The figure has too many significant digits for a long amount. Both fields
+        ///          keep their earlier values.
+        /// </exception>
+        public void setDecimalValue(decimal value_)
+        {
+            int exponent_;
+            long amount_ = SplitDecimal(value_, out exponent_);
+            this.amount = new Asn1Integer(amount_);
+            this.exponent = new Asn1Integer(exponent_);
         }
 
         /// <exception cref="com.garlabex.asn1j.runtime.Asn1Exception">
@@ -236,6 +268,35 @@
             out_x.println("}");
         }
 
+        /// <summary>
+        /// Splits a figure into an integer without trailing zeros, which is returned, and the power
+        /// of ten that restores the figure.
+        /// </summary>
+        private static long SplitDecimal(decimal value_, out int exponent_)
+        {
+            exponent_ = 0;
+            // Zero is divisible by ten without end, so it must not reach the loop below.
+            if (value_ == 0m)
+            {
+                return 0L;
+            }
+            int[] bits = decimal.GetBits(value_);
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            exponent_ = -((bits[3] >> 16) & 0xFF);
+            decimal digits = new decimal(bits[0], bits[1], bits[2], value_ < 0m, 0);
+            while (digits % 10m == 0m)
+            {
+                digits /= 10m;
+                exponent_++;
+            }
+            // Checked only now, because a large round figure may fit once its zeros are removed.
+            if (digits > long.MaxValue || digits < long.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value_", "Too many significant digits for the amount");
+            }
+            return (long)digits;
+        }
+
         static MonetaryValue()
         {
             string[] array = new string[4];
